Some internal journal operations accept a flag saying the journal has already been fetched for update. Nothing ties that flag to an actual locking fetch. A caller can claim a lock after a plain read, or forget the flag after a real one, and both compile. The update operation does not even document the flag, and the ID lookup does not explain its own lock argument.

Code in this assembly should be able to fetch a journal for update and then create, modify or erase it without stating the lock claim by hand. Existing members and their callers must keep working unchanged.

The need comes from a rule that lives only in prose. The summary on IBCJournalInternal says to pass true for beforeLocked only when the journal has already been fetched with forUpdate set, so that the member can rely on that earlier lock. The compiler knows nothing of this. The flag is an ordinary bool with a default of false on CreateInSupportTransaction_Internal, ModifyTransactionSupported_Internal and Erase_Internal, and the fetch it refers to is a separate call to Get_Internal with a separate bool of its own.

Two mistakes are therefore equally easy. A caller can read with forUpdate false and still pass beforeLocked as true, which claims a lock that was never asked for. Or a caller can read with forUpdate true and leave beforeLocked out, in which case the default says there was no earlier lock. The second is probably only wasteful, since the implementation presumably takes its own lock then. The first is the one that worries me, because the member is told to rely on something absent.

The documentation makes this worse where it matters most. The create and erase members describe beforeLocked in one short Japanese phrase that says to pass true if the fetch is guaranteed. ModifyTransactionSupported_Internal takes the same flag and documents only beJournal and journalLogInfo. Get_Internal documents id and says nothing about forUpdate, although that argument is the other half of the rule. Someone reading only the member they are about to call may never learn that the two belong together.

Take id 42, a master container c and a journal j. Today a caller may write Get_Internal(42, false, c) and then Erase_Internal(j, true, c, true). It compiles, and the erase receives beforeLocked as true although the fetch passed forUpdate as false. With the new type the caller writes LockedJournalOperation.Fetch(bcJournal, 42, c), which always calls Get_Internal(42, true, c). Calling Erase(j, true) on what comes back then reaches Erase_Internal(j, true, c, true). The two flags can no longer disagree.

The opposite slip goes the same way. At present Get_Internal(42, true, c) followed by ModifyTransactionSupported_Internal(j, c, log) sends beforeLocked as false, because the default fills it in without a word. Through the new type, ModifyTransactionSupported(j, log) sends true as the fourth argument, and it sends the same c that the fetch used. The caller supplies the container once, so the read and the write cannot drift apart on it either.

The first alternative I consider is a new member on the interface itself, something that fetches and modifies in one go. BCJournal implements these members explicitly, in the form IBCJournalInternal.Erase_Internal, so every member I add here demands an implementation there as well. The operation I want is only a combination of calls the interface already offers, so it has no need of a new obligation on the implementer. A small internal class that works purely through IBCJournalInternal fits better.

Replacing the bool with a token type in the signatures would be stricter, because it would make a false claim impossible everywhere. It would also break the explicit implementations and any caller that passes the flag today. Removing the default value has a similar cost for callers that omit it. I leave every signature, name and default exactly as it stands, so code that passes beforeLocked directly keeps compiling and gets the same calls.

The guarantee rests on how an instance comes into being. The constructor is private and Fetch is the only thing that uses it, passing in the result of Get_Internal with forUpdate fixed at true. So whoever holds a LockedJournalOperation knows the locking fetch was issued first. A public constructor taking an already obtained result would bring the old problem back, since nothing about the result's type tells me which flag produced it. That is why I do not offer one.

There is a limit I want to state plainly. Issuing the fetch is not the same as the fetch succeeding. The result type presumably carries some success indication, but I have not checked which member holds it, and I would rather not build on a guess. So the class exposes the untouched result as LockResult, and the comments tell the caller to inspect it before calling any operation. A failed fetch must end there, because the operations always send beforeLocked as true.

A second limit concerns which journal is passed on. Each operation takes a BEJournal, because a modification naturally works on an entity the caller has changed since the fetch. Nothing in the class compares that entity with the id that was fetched. If somebody fetches 42 and hands over a different journal, the claim is false again. The comments say that the entity must be the fetched one, and any real check would need the identity member of BEJournal, which I would have to confirm first.

Then there is the transaction. The class opens none and releases nothing. A lock taken by a fetch is probably held only as long as the surrounding transaction, so the fetch and the following operation have to run in the same one. This matches the naming of the create and modify members it forwards to, which speak of a supported transaction. I put that requirement in the class summary, because holding an instance across two transactions would look harmless in the calling code.

All three members that take the flag get a counterpart, so that no one has to fall back to the raw call for one of them. For creation I keep outputLog and isNewRecord as arguments instead of deciding them. It is tempting to fix isNewRecord at false when a journal has been fetched, but whether that is always right depends on how the implementation treats it. The class owns only the lock claim and the container; everything else passes through unaltered.

The comments have to move along with this. The interface summary should point to the safer route, the flag's description on create, modify and erase should name its condition in the same words, and Get_Internal should say what forUpdate means for a later operation. I write those member comments in Japanese, as their neighbours are, and the class comments in English like the interface summary. No existing caller is changed to use the new class here; each one can be moved over once its transaction boundaries have been looked at.

A test needs only a stand-in implementation of IBCJournalInternal that records its arguments. It should pin down that Fetch calls Get_Internal once with the given id, forUpdate true and the given container, and that LockResult is the very object returned. For each of the three operations it should check that beforeLocked arrives as true, that the container is the one from the fetch, that the remaining arguments arrive unchanged and that the member's result comes straight back. Using both values of outputLog and isNewRecord would expose a swapped argument.

@@ -72,7 +72,8 @@
     /// can call these members, while outside callers go through the public IBCJournal members it
     /// inherits. Several overloads take a beforeLocked flag that defaults to false. Pass true only
     /// when the caller has already fetched the journal with forUpdate set, so that the member can
-    /// rely on that earlier lock.
+    /// rely on that earlier lock. Callers that fetch a journal in order to change it should prefer
+    /// LockedJournalOperation, which issues the locking fetch and passes the flag itself.
     /// </summary>
     internal interface IBCJournalInternal : IBCJournal
     {
@@ -83,7 +84,11 @@
         /// <param name="outputLog">入力伝票用のログを出力するかどうか</param>
         /// <param name="journalLogInfo">仕訳ログに登録するデータ</param>
         /// <param name="isNewRecord">新規作成時伝票か否か</param>
-        /// <param name="beforeLocked">Get Update取得済みかどうか 保証済みならtrue</param>
+        /// <param name="beforeLocked">
+        /// Get Update取得済みかどうか 保証済みならtrue
+        /// 同一トランザクション内でforUpdate=trueの取得に成功している場合のみtrueを指定します。
+        /// 取得から続けて処理する場合は<see cref="LockedJournalOperation"/>を使用してください。
+        /// </param>
         /// <returns>作成後の情報<see cref="BusinessEntityResult"/></returns>
         BusinessEntityResult<BEJournal> CreateInSupportTransaction_Internal(BEJournal beJournal, bool outputLog, JournalMasterContainer journalMasterContainer, JournalLogInfo journalLogInfo, bool isNewRecord, bool beforeLocked = false);
 
@@ -103,6 +108,11 @@
         /// </summary>
         /// <param name="beJournal">更新対象の仕訳エンティティ</param>
         /// <param name="journalLogInfo">仕訳ログに登録するデータ</param>
+        /// <param name="beforeLocked">
+        /// Get Update取得済みかどうか 保証済みならtrue
+        /// 同一トランザクション内でforUpdate=trueの取得に成功している場合のみtrueを指定します。
+        /// 取得から続けて処理する場合は<see cref="LockedJournalOperation"/>を使用してください。
+        /// </param>
         /// <returns>更新結果<see cref="BusinessEntityResult"/></returns>
         BusinessEntityResult<BEJournal> ModifyTransactionSupported_Internal(BEJournal beJournal,
                                                          JournalMasterContainer journalMasterContainer,
@@ -114,7 +124,11 @@
         /// </summary>
         /// <param name="beJournal">削除対象の仕訳エンティティ</param>
         /// <param name="outputLog">入力伝票用のログを出力するかどうか</param>
-        /// <param name="beforeLocked">Get Update取得済みかどうか 保証済みならtrue</param>
+        /// <param name="beforeLocked">
+        /// Get Update取得済みかどうか 保証済みならtrue
+        /// 同一トランザクション内でforUpdate=trueの取得に成功している場合のみtrueを指定します。
+        /// 取得から続けて処理する場合は<see cref="LockedJournalOperation"/>を使用してください。
+        /// </param>
         /// <returns>更新結果<see cref="BusinessResult"/></returns>
         BusinessResult Erase_Internal(BEJournal beJournal, bool outputLog, JournalMasterContainer journalMasterContainer, bool beforeLocked = false);
 
@@ -140,6 +154,10 @@
         /// ID指定で1件取得を行います。
         /// </summary>
         /// <param name="id">取得対象の仕訳のid</param>
+        /// <param name="forUpdate">
+        /// 更新用にロックして取得するかどうか
+        /// 後続の処理でbeforeLocked=trueを指定する場合は、必ずtrueで取得します。
+        /// </param>
         /// <returns>取得結果<see cref="BusinessEntityWithLockResult"/></returns>
         BusinessEntityWithLockResult<BEJournal> Get_Internal(int id, bool forUpdate, JournalMasterContainer journalMasterContainer);
 
@@ -243,4 +261,68 @@
              IEnumerable<BEJournal> beJournalList,
             bool approve, JournalMasterContainer journalMasterContainer);
     }
+
+    /// <summary>
+    /// A journal fetched with forUpdate set, together with the IBCJournalInternal operations that
+    /// take a beforeLocked flag. Instances come only from Fetch, so the operations pass the flag as
+    /// true on the caller's behalf. This class opens no transaction: Fetch and the operation that
+    /// follows must run inside the same transaction, which the caller provides.
+    /// </summary>
+    internal sealed class LockedJournalOperation
+    {
+        private readonly IBCJournalInternal bcJournal;
+        private readonly JournalMasterContainer journalMasterContainer;
+
+        private LockedJournalOperation(IBCJournalInternal bcJournal,
+                                       JournalMasterContainer journalMasterContainer,
+                                       BusinessEntityWithLockResult<BEJournal> lockResult)
+        {
+            this.bcJournal = bcJournal;
+            this.journalMasterContainer = journalMasterContainer;
+            this.LockResult = lockResult;
+        }
+
+        /// <summary>
+        /// The unchanged result of the locking fetch. The caller must confirm that it succeeded
+        /// before calling any operation, because the operations rely on the lock.
+        /// </summary>
+        public BusinessEntityWithLockResult<BEJournal> LockResult { get; private set; }
+
+        /// <summary>
+        /// Fetches the journal with the given id for update. The same master container is used for
+        /// the operations that follow.
+        /// </summary>
+        public static LockedJournalOperation Fetch(IBCJournalInternal bcJournal, int id, JournalMasterContainer journalMasterContainer)
+        {
+            BusinessEntityWithLockResult<BEJournal> lockResult = bcJournal.Get_Internal(id, true, journalMasterContainer);
+            return new LockedJournalOperation(bcJournal, journalMasterContainer, lockResult);
+        }
+
+        /// <summary>
+        /// Calls CreateInSupportTransaction_Internal under the lock. beJournal must be the fetched
+        /// journal; this is not checked.
+        /// </summary>
+        public BusinessEntityResult<BEJournal> CreateInSupportTransaction(BEJournal beJournal, bool outputLog, JournalLogInfo journalLogInfo, bool isNewRecord)
+        {
+            return this.bcJournal.CreateInSupportTransaction_Internal(beJournal, outputLog, this.journalMasterContainer, journalLogInfo, isNewRecord, true);
+        }
+
+        /// <summary>
+        /// Calls ModifyTransactionSupported_Internal under the lock. beJournal must be the fetched
+        /// journal; this is not checked.
+        /// </summary>
+        public BusinessEntityResult<BEJournal> ModifyTransactionSupported(BEJournal beJournal, JournalLogInfo journalLogInfo)
+        {
+            return this.bcJournal.ModifyTransactionSupported_Internal(beJournal, this.journalMasterContainer, journalLogInfo, true);
+        }
+
+        /// <summary>
+        /// Calls Erase_Internal under the lock. beJournal must be the fetched journal; this is not
+        /// checked.
+        /// </summary>
+        public BusinessResult Erase(BEJournal beJournal, bool outputLog)
+        {
+            return this.bcJournal.Erase_Internal(beJournal, outputLog, this.journalMasterContainer, true);
+        }
+    }
 }
